A reference between two classes can act on an object it is not linked to. Detaching a target clears the source's field whatever it holds and always reports success, so detaching a former target wipes out a link that has since moved elsewhere. Resolving a virtual reference on an object that has no oid yet still queries the other side, with a null value.

Detaching should leave the field alone and return false when it holds a different existing instance. Every other detach should clear the field and return true as today. Resolving without an oid should give null without a query.

Detach takes a source and a target but never looks at the target. It calls SetValue with null on the field and returns true. The boolean result suggests that a detach can fail, yet no input makes it do so. As long as the target is what the field currently holds, nobody notices. Once the field has moved on, the call destroys a link the caller did not mention.

Take a source whose field holds the object with oid 7, while the caller detaches the object with oid 5, a former target. Today the field becomes null and the result is true, so the link to 7 is gone. With the new check the stored 7 does not equal 5, the instance behind 7 is found and is not the target's instance, so the field keeps 7 and the result is false. If the caller detaches 7 itself, the oids are equal, the field is cleared and the result is true, just as now.

The second gap is in the virtual branch of Resolve. It builds a criterion on the opposite field and compares it with sourceData.OidValue without asking whether there is an oid. If the oid is null, the query goes out with a null value. How the criterion renders that is something I infer rather than know, but it probably becomes a test for an empty column, which matches objects that reference nothing. By the rule stated above that branch, one such object would be returned as if it were linked, and two would raise RuleBroken. An object without an oid cannot be stored as anyone's reference, so null is the only sensible answer and no query is needed.

I treat these as one problem, because in both the reference touches an object it has no link to. Attach needs nothing similar: it simply assigns target.Instance to the field, and replacing the previous value is its purpose.

For Detach, the simplest check would be to compare the stored value with target.OidValue and refuse whenever they differ. I do not trust that alone. A column value and an oid may be the same key in different representations, for instance a 32-bit and a 64-bit integer, and object.Equals says those boxed values differ. A legitimate detach would then be refused. So equality serves only as a quick yes, and when it fails I compare the instances themselves. That relies on the context handing out one instance per oid, which is probably so but should be checked.

To get the current instance I reuse the private Resolve overload and pass false for both targetMustExist and setNullIfNotExists. A question about what the field holds must not complain about a dangling value, and it must not clear one as a side effect either. If nothing is found for the stored value, the field does not hold another existing instance, so Detach goes on to clear it as it does today. The cost is a possible load of the other object, but only when the oids do not already match.

Refusal therefore needs positive evidence. A null target is accepted today because it is never read, and it keeps clearing the field, since there is nothing to compare it with. An empty field still ends in true. A source that is not an InstanceRow has no column value I can read this way, so it also keeps the present behaviour instead of failing on a cast.

Virtual references stay out of the detach check on purpose. Resolve finds their target through the opposite field, so the source has no stored value that says which object it is linked to. I could ask the opposite side about the target, but a caller may detach precisely to drop an outdated value after the other side has moved, and refusing there would leave that value behind. Clearing unconditionally is the safer choice for them.

The visible change for callers is that Detach can now return false. Any code that takes true for granted still has to be checked, though with the field untouched, false is the honest report. The comment inside Detach that promises constant success becomes wrong and has to say when it refuses. The description above Resolve and the one at the top of the file should also mention the new cases.

Tests should pin down a detach of the current target, of a former target after the field has moved, of a null target, and one with a dangling stored value; only the former target gives false and leaves the field as it was. For Resolve, a virtual reference on an object without an oid should give null even when two objects on the other side have an empty opposite field, while an object that has an oid should still find its counterpart.

@@ -3,7 +3,9 @@
  * referenced instance. The constructor settles the delete constraints and registers itself as the
  * first or second member of its MetaRelationship, based on the reference type. Resolve then loads
  * the referenced instance, either by querying the other side for this object's oid or by looking
- * up the stored value. EmbeddedMetaReference adapts this for fields of a composite value, taking
+ * up the stored value; an object without an oid is never queried for. Detach leaves the field
+ * alone when it holds an existing instance other than the one being detached.
+ * EmbeddedMetaReference adapts this for fields of a composite value, taking
  * its column from the container field and prefixing its name.
  */
 namespace Quavito.Eva.Core.Persistence
@@ -140,9 +142,21 @@
             source[this._field] = target.Instance;
         }
 
+        /// <summary>
+        /// Clears the reference from the source to the target.
+        /// </summary>
+        /// <returns>
+        /// false if the source references another existing instance, which is then kept;
+        /// otherwise true
+        /// </returns>
         public override bool Detach(Data source, Data target)
         {
-            // Detach clears the field and always reports success.
+            // A field that has moved on to another instance is not the target's to clear.
+            if (this.HoldsOtherInstance(source, target))
+            {
+                return false;
+            }
+            // In every other case Detach clears the field and reports success.
             this._field.SetValue(source, null);
             return true;
         }
@@ -153,11 +167,18 @@
             // A bidirectional, virtual reference with an opposite reference queries the referenced
             // class for the object whose opposite field equals this object's oid. Zero results
             // give null, one result gives that instance, and more than one throws RuleBroken.
+            // An object that has no oid yet gives null without a query.
             if (this._relationship.Bidirectional)
             {
                 MetaReference oppositeMetaReference = this.OtherReference;
                 if (oppositeMetaReference != null && this.Virtual)
                 {
+                    //nothing can reference an object without an oid, and a null criterion
+                    //could match instances whose opposite field is simply empty
+                    if (sourceData.OidValue == null)
+                    {
+                        return null;
+                    }
                     //the primary key of the object is used as the critieria
                     Criterion criterion = new Criterion(oppositeMetaReference.Field);
                     Query query = this.ReferencedClass.CreateQuery();
@@ -207,6 +228,33 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Tells whether the field of the source holds an existing instance other than the target.
+        /// </summary>
+        private bool HoldsOtherInstance(Data source, Data target)
+        {
+            // Without a target there is nothing to compare with, and a virtual reference is
+            // resolved through the opposite field, not through a value stored in the source.
+            if (target == null || this.Virtual)
+            {
+                return false;
+            }
+            InstanceRow row = source as InstanceRow;
+            if (row == null || this._field.IsNull(source))
+            {
+                return false;
+            }
+            // Equal oids settle the question without loading anything.
+            if (object.Equals(row[this._field.Column], target.OidValue))
+            {
+                return false;
+            }
+            // The same oid may be represented differently, so the instances decide. A stored value
+            // whose target is missing does not count as another instance.
+            object current = this.Resolve(source, this._field, false, false);
+            return current != null && !object.ReferenceEquals(current, target.Instance);
+        }
+
         private object Resolve(Data sourceData, MetaField field, bool targetMustExist, bool setNullIfNotExists)
         {
             InstanceRow row = (InstanceRow)sourceData;
